An object download that breaks off has to start again from its first byte. The object download entry point refuses a seekable stream that already holds data, so everything received before a dropped connection or an expired deadline is thrown away. For a large object on a slow line, that can mean never finishing. Launcher code should be able to hand back the partly filled temporary file and fetch only what is missing, with the finished file still checked in full against its digest. Servers that ignore partial requests must still work, and existing downloads must behave exactly as they do now.

The object entry point today insists on an empty target. When the output can seek, a Position or Length other than 0 ends in an ArgumentException. That is reasonable for a fresh temporary file, but it also means a file left over from a broken attempt has no use. The only way forward is to empty it and ask for every byte again.

This hurts most because each attempt has a deadline based on size, and expiry becomes a TimeoutException. On a line too slow for that deadline, every attempt fails at roughly the same point and none builds on the last. Raising the deadline would only move the threshold. Keeping the received bytes turns several failed attempts into one finished file.

I add a separate entry point, ResumeObjectAsync, and leave ObjectAsync alone. Its refusal of a non-empty stream is a useful guard against writing over the wrong file, and callers may rely on it. The new method takes the same arguments in the same order, but it needs a stream that can be read, written and sought, because the kept bytes have to be read back. It throws ArgumentException if any of those is missing.

Trusting the kept bytes blindly is not an option. The digest covers the whole object, so the hash has to run over the start that is already on disk and then continue over the new bytes. I do the rereading at the top of Fetch, before the request exists. Doing it inside Copy would be shorter, but then an open connection would sit idle while a possibly huge file is read, and the server could well drop it.

That choice moves the SHA-256 object out of Copy and into Fetch, which passes it down. Copy no longer creates or disposes it; it only feeds it and finishes it. The loop in Copy keeps its order of token check, read, token check, hash and write. Only its bounds change, from counting 0 up to the response length to counting from a start up to an end.

Fetch learns how much is kept from the stream itself, through its Length when it can seek. For index and manifest requests there is no output, so the value is 0. ObjectAsync only lets an empty seekable stream through, so there it is 0 too. With 0, no Range header goes out, a 206 is still refused, and the expected length is the full size, so those requests keep the form and checks they have now.

Take an object of 1000 bytes with 400 already in the file. Under the present lines ObjectAsync sees a Length of 400 and throws ArgumentException before any request. With the new method, Fetch hashes the 400 bytes, asks for the range from byte 400 onwards, and expects a 206 with a Content-Length of 600 and a Content-Range of "bytes 400-999/1000". Copy then runs from 400 to 1000, and the first progress report is already above 400.

The response check has to stay as strict as it is. A 206 is accepted only when I asked for a range, and its Content-Range must name exactly the kept offset, the last byte and the full size. A server that returns a different slice, or leaves the total unknown, ends in the same InvalidDataException as any other malformed reply. I compare that header without regard to case, since the unit name is the only part with letters in it.

A server may also ignore the Range header and answer 200 with the whole object. That is legitimate HTTP and should not fail. In the same example the length is then 1000 and the start is 0, so the check passes. Before copying, the stream is emptied and the hash is reset, because otherwise the 400 old bytes would be counted twice. The result is a normal full download.

The file may also already hold all 1000 bytes, for instance when the connection failed after the last one was written. A range starting at byte 1000 cannot be satisfied, so no range request should go out. Instead the digest is compared directly. If it matches, progress reports 1000 and the call ends without touching the network. If it does not match, the file is emptied and the object is fetched from the beginning.

That last branch also takes care of a damaged start. If the kept 400 bytes are wrong, the resumed download completes and then fails its digest check with the existing message, leaving 1000 bad bytes in the file. The next call finds a full-length file with the wrong digest and starts over by itself. I therefore need no clean-up in Copy, and what a failed ObjectAsync leaves behind does not change. A file longer than the object cannot be its start, so the new method empties it at once.

I considered sending an If-Range validator with the request. Objects are addressed by their digest, so the content behind one path should not change, and the final hash catches it if it does. It would mean storing a validator next to each temporary file for no real gain. The deadline also stays tied to the full size; it now has to cover the rereading as well, and a tighter value for the remainder would punish slow disks.

One point deserves care when a caller reuses the very same stream right after a timeout. The worker checks the token after every read and before writing, but a write that has already begun can still finish. Two workers could then briefly share a stream, and the digest check would not catch the damage, because it covers the bytes as received and not as they end up in the file. Reopening the file between attempts is the cleaner habit. Callers that delete the temporary file on failure probably exist and would have to stop doing so to benefit; that still has to be checked.

Tests should pin down the accepted 206 with its exact range, a 206 carrying the wrong Content-Range, and a 200 in reply to a range request, each with the final file contents compared. They should cover a complete file that matches, where no request may be made, and a complete file that does not match, where a plain full request must follow. An over-long file and a damaged start belong there as well. Finally, ObjectAsync must still reject a non-empty stream and must never send a Range header.

@@ -4,7 +4,9 @@
  * arguments and passes a relative path to GetAsync, which sets a size-based deadline, runs the
  * blocking Fetch on the thread pool and turns deadline expiry into TimeoutException. Fetch accepts
  * only a plain 200 response of the expected length, and Copy hashes every byte it writes so that a
- * digest mismatch fails the download.
+ * digest mismatch fails the download. ResumeObjectAsync also takes a stream that already holds the
+ * start of an object: Fetch hashes that start again, asks for the rest and then accepts a matching
+ * 206 response too.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,18 @@
                 throw new ArgumentException("請使用空白的暫存檔。", nameof(output));
             return GetAsync("objects/" + hash, hash, size, output, progress, cancel);
         }
+        internal static Task ResumeObjectAsync(string hash, long size, Stream output, IProgress<long> progress, CancellationToken cancel)
+        {
+            if (!BridgeSignatures.Digest(hash) || size < 0 || size > 8589934592L)
+                throw new InvalidDataException("更新檔案規格不符。");
+            // The kept start is read back for hashing, so write access alone is not enough.
+            if (output == null || !output.CanRead || !output.CanWrite || !output.CanSeek)
+                throw new ArgumentException("請使用可讀寫的暫存檔。", nameof(output));
+            // A stream longer than the object cannot be its start.
+            if (output.Length > size) output.SetLength(0);
+            output.Position = 0;
+            return GetAsync("objects/" + hash, hash, size, output, progress, cancel);
+        }
         static async Task<byte[]> GetAsync(string path, string hash, long size, Stream output, IProgress<long> progress, CancellationToken cancel)
         {
             cancel.ThrowIfCancellationRequested();
@@ -123,6 +137,26 @@
         static byte[] Fetch(string path, string hash, long size, Stream output, IProgress<long> progress, int ms, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
+            using var sha = SHA256.Create();
+            // Only ResumeObjectAsync lets a seekable output through that already holds bytes. They
+            // are hashed before the request so that no open connection waits for the disk.
+            long kept = output != null && output.CanSeek ? output.Length : 0;
+            if (kept > 0)
+            {
+                HashKept(output, kept, sha, token);
+                if (kept == size)
+                {
+                    // A complete file needs no request; a wrong one is fetched from the beginning.
+                    sha.TransformFinalBlock(new byte[0], 0, 0);
+                    if (Hash.Hex(sha.Hash) == hash)
+                    {
+                        if (progress != null) progress.Report(size);
+                        return null;
+                    }
+                    Restart(output, sha);
+                    kept = 0;
+                }
+            }
             var request = WebRequest.CreateHttp(Origin + path);
             // The settings use no proxy, credentials, cookies, redirects, decompression or cache,
             // so the bytes come straight from the origin.
@@ -135,6 +169,7 @@
             request.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
             request.Timeout = ms;
             request.ReadWriteTimeout = Math.Min(ms, 30000);
+            if (kept > 0) request.AddRange(kept);
             // Abort runs on a pool thread rather than inside the thread that triggers
             // cancellation.
             Action abort = () => ThreadPool.QueueUserWorkItem(_ => request.Abort());
@@ -160,49 +195,74 @@
                 {
                     token.ThrowIfCancellationRequested();
                     var length = response.ContentLength;
+                    // A 206 counts only as the answer to a range request and must carry exactly
+                    // the missing rest.
+                    bool resumed = kept > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    long start = resumed ? kept : 0;
                     // ContentLength is -1 when unknown, which fails both checks; with a digest it
-                    // must equal size, and without one it must lie in 1..size.
-                    if (response.StatusCode != HttpStatusCode.OK ||
+                    // must equal size less start, and without one it must lie in 1..size.
+                    if (!resumed && response.StatusCode != HttpStatusCode.OK ||
+                        resumed && !string.Equals(response.Headers[HttpResponseHeader.ContentRange],
+                            "bytes " + kept + "-" + (size - 1) + "/" + size, StringComparison.OrdinalIgnoreCase) ||
                         response.ResponseUri != request.RequestUri ||
                         !string.IsNullOrEmpty(response.ContentEncoding) ||
                         !string.IsNullOrEmpty(response.Headers[HttpResponseHeader.TransferEncoding]) ||
-                        (hash == null ? length <= 0 || length > size : length != size))
+                        (hash == null ? length <= 0 || length > size : length != size - start))
                         throw new InvalidDataException("更新站回應格式或長度不符。");
                     // Without an output, the body fills an array of exactly the checked length,
                     // which is returned; with an output, null is returned.
                     var body = output == null ? new byte[(int)length] : null;
+                    // A 200 in reply to a range request brings the whole object again.
+                    if (kept > 0 && !resumed) Restart(output, sha);
                     using (var source = response.GetResponseStream())
-                    using (var target = body == null ? null : new MemoryStream(body, true)) Copy(source, output ?? target, length, hash, progress, token);
+                    using (var target = body == null ? null : new MemoryStream(body, true)) Copy(source, output ?? target, sha, start, start + length, hash, progress, token);
                     return body;
                 }
             }
         }
-        static void Copy(Stream input, Stream output, long length, string hash, IProgress<long> progress, CancellationToken token)
-        {
+        static void HashKept(Stream output, long kept, SHA256 sha, CancellationToken token)
+        {
+            // Leaves the stream positioned right after the kept bytes, where Copy goes on writing.
             var buffer = new byte[65536];
-            using (var sha = SHA256.Create())
-            {
-                long total = 0;
-                while (total < length)
-                {
-                    token.ThrowIfCancellationRequested();
-                    // The loop never asks for more than the bytes still expected, so it stops
-                    // exactly at length.
-                    int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, length - total));
-                    if (read == 0) throw new EndOfStreamException("更新內容不完整。");
-                    token.ThrowIfCancellationRequested();
-                    sha.TransformBlock(buffer, 0, read, buffer, 0);
-                    output.Write(buffer, 0, read);
-                    total += read;
-                    if (progress != null) progress.Report(total);
-                }
-                token.ThrowIfCancellationRequested();
-                // Any byte after the expected length means the body is longer than declared.
-                if (input.ReadByte() != -1) throw new InvalidDataException("更新內容過長。");
-                sha.TransformFinalBlock(buffer, 0, 0);
-                // For the index (no digest) the hash is computed but not compared.
-                if (hash != null && Hash.Hex(sha.Hash) != hash) throw new InvalidDataException("更新檔案雜湊不符。");
-            }
+            while (kept > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                int read = output.Read(buffer, 0, (int)Math.Min(buffer.Length, kept));
+                if (read == 0) throw new EndOfStreamException("更新內容不完整。");
+                sha.TransformBlock(buffer, 0, read, buffer, 0);
+                kept -= read;
+            }
+        }
+        static void Restart(Stream output, SHA256 sha)
+        {
+            output.SetLength(0);
+            output.Position = 0;
+            sha.Initialize();
+        }
+        static void Copy(Stream input, Stream output, SHA256 sha, long start, long end, string hash, IProgress<long> progress, CancellationToken token)
+        {
+            // sha already covers the bytes before start.
+            var buffer = new byte[65536];
+            long total = start;
+            while (total < end)
+            {
+                token.ThrowIfCancellationRequested();
+                // The loop never asks for more than the bytes still expected, so it stops
+                // exactly at end.
+                int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, end - total));
+                if (read == 0) throw new EndOfStreamException("更新內容不完整。");
+                token.ThrowIfCancellationRequested();
+                sha.TransformBlock(buffer, 0, read, buffer, 0);
+                output.Write(buffer, 0, read);
+                total += read;
+                if (progress != null) progress.Report(total);
+            }
+            token.ThrowIfCancellationRequested();
+            // Any byte after the expected length means the body is longer than declared.
+            if (input.ReadByte() != -1) throw new InvalidDataException("更新內容過長。");
+            sha.TransformFinalBlock(buffer, 0, 0);
+            // For the index (no digest) the hash is computed but not compared.
+            if (hash != null && Hash.Hex(sha.Hash) != hash) throw new InvalidDataException("更新檔案雜湊不符。");
         }
     }
 }
